A bomb's blast is all or nothing today. An enemy whose body lies entirely inside the blast area takes the full damage, but one that sticks out even slightly takes none, so someone standing half in the explosion walks away unhurt. Enemies partly caught should be hurt too, in proportion to how much of the body is in the blast, while a mere graze (less than a quarter of the body) still does nothing. Enemies entirely inside must take the same damage as now, and friends and invincible characters must stay unharmed.

ExplodeBomb works out one damage value for the bomb and one rectangle around it, then goes through the persons and the AI characters. Both loops ask explosionbox.Contains for the target's CollisionRectangle, and Contains with a rectangle is true only when that whole rectangle is inside. A single pixel outside is enough for the target to be skipped, and everyone who does pass takes exactly the same damage. The summary says the bomb hurts the enemies around it, which promises more than that test delivers.

The consequence is sharper than it first looks because the box is only 120 wide and 100 high. A body taller than 100 can never be contained, so a large enemy would be immune to bombs however close it stands. I don't know from here whether any enemy is that big, but the rule should not depend on it. For ordinary bodies the effect is that the useful blast is narrower than the box by the width of the target.

The smallest remedy would be to swap Contains for Intersects. That overshoots in the other direction: touching the edge by a pixel would then cost as much as standing on the bomb, and the bomb would become a good deal stronger everywhere. Simply enlarging the box keeps the same cliff and only moves it. I prefer to measure how much of the body is caught and scale the damage by it, because that leaves the existing full hit as the top of the scale and gives the edge a meaning.

So BlastShare returns a percentage. It keeps the Contains test first and answers 100 for it, which means the targets that are hit today follow the same route with the same result. Otherwise it takes the overlap of the two rectangles and compares its area with the body's area. Anything under minblastshare, which is 25, counts as 0, since Hit carries its other arguments, 0.3f and 3, regardless of damage, and a barely touched enemy should probably not react as if it had been blown up.

Take a bomb at (400, 300) and a damage of 20. The box runs from 340 to 460 across and from 250 to 350 down. A body 40 wide and 80 high with its corner at (440, 260) has its right half outside, so the present test rejects it and it takes nothing; with the share it is 50 percent caught and takes 10. Move the same body to x 455 and only 5 of its 40 columns are inside, 12 percent, so it is still spared. A body 40 by 110 at (400, 245) is never contained today; it now has 90 percent caught and takes 18.

Rounding needs some care, as damage is an integer. BlastDamage rounds up, so a weak bomb still does at least 1 to anyone it counts as caught, and at a share of 100 it gives back the damage unchanged. The callers decide on the share and not on the resulting damage, so a target wholly inside is still struck even if the damage value were 0, as it is now. A body with no area gives an empty overlap, and returning 0 for that before dividing avoids a division by zero.

Who may be hurt stays as it is: persons must be enemies and alive, AI characters must be enemies and not invincible. Both loops use the same two helpers, so the two kinds of target cannot drift apart. The summary has to mention the partial damage, because the blast is no longer uniform. What still has to be checked is how HitByExplosion responds to smaller values than it receives now; it probably just subtracts them.

A test should pin down the share itself: a body inside gives 100, one half out gives 50, one exactly a quarter in gives 25, one just below that gives 0, and one wholly outside gives 0. Beyond that, it should confirm that full damage survives unchanged at 100, that a damage of 1 at a share of 25 still comes out as 1, and that a living enemy half in the blast is struck while a friend in the same spot is not.

@@ -422,6 +422,9 @@
 
         #region Strikes and Specials
 
+        // a bomb spares whoever has less than this much of the body (in percent) inside the blast
+        const int minblastshare = 25;
+
         /// <summary>
         /// Blocking and punching strikes behind: only the characters with a back strike have one (the last boss).
         /// </summary>
@@ -505,7 +508,8 @@
         }
 
         /// <summary>
-        /// A planted bomb (object 192) goes off: it hurts the enemies around it.
+        /// A planted bomb (object 192) goes off: it hurts the enemies around it, fully when they are
+        /// entirely inside the blast, less when only a part of them is caught.
         /// </summary>
         public void ExplodeBomb(Vector2 bombposition)
         {
@@ -519,15 +523,48 @@
 
             foreach (Person p in fightscene.Persons)
             {
-                if (p.IsEnemy && p.IsAlive && explosionbox.Contains(p.CollisionRectangle))
-                    p.Hit(this, null, null, damage, 0.3f, 3, false, (int)StrikeMethod.bomb);
+                if (p.IsEnemy && p.IsAlive)
+                {
+                    int share = BlastShare(explosionbox, p.CollisionRectangle);
+                    if (share > 0)
+                        p.Hit(this, null, null, BlastDamage(damage, share), 0.3f, 3, false, (int)StrikeMethod.bomb);
+                }
             }
 
             foreach (AICharacter ai in fightscene.AICharacters)
             {
-                if (ai.IsEnemy && ai.isInvincible == false && explosionbox.Contains(ai.CollisionRectangle))
-                    ai.HitByExplosion(damage);
-            }
+                if (ai.IsEnemy && ai.isInvincible == false)
+                {
+                    int share = BlastShare(explosionbox, ai.CollisionRectangle);
+                    if (share > 0)
+                        ai.HitByExplosion(BlastDamage(damage, share));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much of a body the blast catches, in percent: 0 when it is missed or only grazed.
+        /// </summary>
+        static int BlastShare(Rectangle blast, Rectangle body)
+        {
+            if (blast.Contains(body))
+                return 100;
+
+            Rectangle caught = Rectangle.Intersect(blast, body);
+            int caughtarea = caught.Width * caught.Height;
+            if (caughtarea <= 0)
+                return 0;
+
+            int share = 100 * caughtarea / (body.Width * body.Height);
+            return share < minblastshare ? 0 : share;
+        }
+
+        /// <summary>
+        /// The part of the bomb's damage for a share of the body, rounded up so that a weak bomb still hurts.
+        /// </summary>
+        static int BlastDamage(int damage, int share)
+        {
+            return (damage * share + 99) / 100;
         }
 
         /// <summary>
